Adding or removing a group member through the Intune membership helpers currently ends the same way whatever happened. A change that went through, one skipped because the tenant app registration is read-only, and one that was given up on after errors all just complete, and only the task log tells them apart. Callers should be able to learn which of these happened, and for a failure whether the last error still looked like directory propagation lag, so a sync can report or revisit incomplete members. Failures must still not throw, log messages and retries must stay unchanged, and callers that ignore the result must keep working.

The add and remove helpers both return a plain Task. In read-only mode they write a skip line and hand back Task.CompletedTask; otherwise they pass the Graph call to RunWithRetryAsync, which writes a line and returns on success, or writes a warning and returns when it gives up. From the outside these endings are identical: the awaited task completes normally and carries nothing. The comment above the read-only check in the add helper even admits that callers cannot tell a skip from a success except by the log line.

Swallowing the error is deliberate, since the doc comment on RunWithRetryAsync says the sync should continue past one bad member. I do not want to disturb that. What is missing is the other half of the bargain: if a failure is not going to surface as an exception, it ought to surface as a value. Without it, a sync that wants to say how many members it really changed, or to come back later for the ones that did not take, has nothing to count.

The natural fit is to keep the methods as they are and give the task a result. Going from Task to Task of a value is compatible at source level for a caller that simply awaits the call as a statement, and that is how the app membership sync, the device group sync and the app-to-account code use these two helpers. They discard the value and carry on as they do now. The helper class is internal, so a changed signature should only matter to code that is built together with it.

A bool would be the smallest answer, but it would merge cases that call for different reactions. A read-only skip is not a fault: it follows from the tenant's configuration, and trying again achieves nothing until that configuration changes. A real failure deserves attention. Folding the skip into true would claim a change that was never sent, and folding it into false would make every read-only tenant look broken. Throwing for failures is ruled out by the contract above, and having callers inspect log text would be fragile. A small enum says what happened without any of that.

I also split failure in two. The first catch only takes an error while attempt is below 6 and the error looks like propagation lag, so the last catch receives two kinds of error: lag that survived the sixth attempt, and anything that is not lag, on whichever attempt it appears. The helper already knows how to separate them, and the difference is useful to a caller, because a lagging directory may well have settled by the next sync while another kind of error probably needs someone to look at it. So the last catch asks IsLikelyPropagationLag once more and returns StillPropagating or Failed accordingly.

A few inputs make this concrete. With AppPermissionsReadOnly set, an add today writes the skip line and gives back a completed task with no content; afterwards it writes the same line and gives SkippedReadOnly. With the setting off and a remove that succeeds the first time, today the log gets its "Removeed" line and the method returns; afterwards the log line is the same and the result is Applied. Success on the third attempt gives Applied too, with the existing "(attempt 3)" suffix still in the log.

On the failing side, suppose every one of six attempts hits an error that looks like lag. Today the final warning says "after 6 attempt(s)" and the method returns silently; afterwards the warning is unchanged and the result is StillPropagating. If the first attempt fails with something that is not lag, the warning says "after 1 attempt(s)" and the result is Failed. A mixed run, lag twice and then another error on the third attempt, also gives Failed, because the last error decides. That seems right to me, since it is the error that actually stopped the work.

The order of the enum members matters a little. A variable or field of this type that nobody assigns holds the zero value, and I do not want that to read as a successful change. Putting Failed first means an unset outcome errs on the cautious side. I name the success value Applied and describe it as the Graph call completing without an error, because that is all this helper observes; it does not read the group back to confirm the membership.

Where the enum lives is a minor choice. Nesting it in the helper class ties it to the two methods that produce it and avoids any clash with another type in the same namespace. Callers that want it write the class name in front, which also makes its origin plain.

Giving RunWithRetryAsync a result has one mechanical consequence. The compiler does not work out that the sixth pass always leaves through a return, so the method needs something after the loop. I return Failed there with a comment explaining why. Throwing would also compile, but it would sit badly in a method whose documentation promises never to throw for a failed add or remove.

Calling IsLikelyPropagationLag inside the last catch carries one subtle risk: an exception thrown by the check itself is treated as false in a filter but would escape from a catch body. It only delegates to a shared helper that classifies an exception, so it probably never throws, but that is worth a quick check. The comments also need care: the remark that a skip cannot be told from a success stops being true and has to be reworded, and the class summary should mention the outcome.

Tests should pin down all four endings: a read-only add and a read-only remove each give SkippedReadOnly without touching Graph, a clean call gives Applied, a non-lag error gives Failed after a single attempt and without an exception, and persistent lag gives StillPropagating after six. The last one is slow because of the real backoff waits, so it probably belongs with the slower tests. It is also worth asserting that the default value of the enum is Failed, so that a later reordering does not quietly turn an unset outcome into a success.

@@ -12,14 +12,44 @@
 /// Helpers around adding/removing group membership on $ref with bounded retry.
 /// Errors that look like directory propagation lag (e.g. ResourceNotFound/NotFound) are
 /// retried up to 6 attempts with exponential backoff capped at 30s; other failures are
-/// logged as warnings.
+/// logged as warnings. Add and remove report how they ended as a <see cref="MembershipOutcome"/>.
 /// </summary>
 internal static class IntuneGroupMembershipOps
 {
 	/// <summary>
+	/// How a membership add or remove ended. Failures are not thrown, so a caller that wants to
+	/// count or revisit them has to look at this value.
+	/// </summary>
+	public enum MembershipOutcome
+	{
+		/// <summary>
+		/// The change was given up on because of an error that does not look like propagation lag.
+		/// Kept first so that an unset value never reads as a success.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// All attempts were used up and the last error still looked like propagation lag, so a
+		/// later sync may succeed.
+		/// </summary>
+		StillPropagating,
+
+		/// <summary>
+		/// Nothing was sent to Graph because the tenant app registration is read-only.
+		/// </summary>
+		SkippedReadOnly,
+
+		/// <summary>
+		/// The Graph call completed without an error, on the first attempt or a later one.
+		/// </summary>
+		Applied,
+	}
+
+	/// <summary>
 	/// ADD variant. Skipped when the tenant app registration is read-only.
 	/// </summary>
-	public static Task RetryAddAsync(
+	/// <returns>How the add ended; it does not throw for a failed add.</returns>
+	public static Task<MembershipOutcome> RetryAddAsync(
 		MicrosoftOnlineServicesProxy mos,
 		OrganizationO365Settings settings,
 		string groupId,
@@ -27,12 +57,12 @@
 		ITaskManager taskManager,
 		string contextLog)
 	{
-		// Read-only mode returns a completed task without calling Graph, so callers cannot tell a
-		// skip from a success except by the log line.
+		// Read-only mode returns a completed task without calling Graph; the outcome lets callers
+		// tell that skip from a success.
 		if (settings.AppPermissionsReadOnly)
 		{
 			taskManager.Write($"Skip adding {memberId} to group {groupId} ({contextLog}): tenant app registration is in read-only mode.");
-			return Task.CompletedTask;
+			return Task.FromResult(MembershipOutcome.SkippedReadOnly);
 		}
 		return RunWithRetryAsync(() => mos.AddMemberToGroupAsync(settings, groupId, memberId), "Add", memberId, groupId, taskManager, contextLog);
 	}
@@ -40,7 +70,8 @@
 	/// <summary>
 	/// REMOVE variant. Skipped when the tenant app registration is read-only.
 	/// </summary>
-	public static Task RetryRemoveAsync(
+	/// <returns>How the remove ended; it does not throw for a failed remove.</returns>
+	public static Task<MembershipOutcome> RetryRemoveAsync(
 		MicrosoftOnlineServicesProxy mos,
 		OrganizationO365Settings settings,
 		string groupId,
@@ -51,7 +82,7 @@
 		if (settings.AppPermissionsReadOnly)
 		{
 			taskManager.Write($"Skip removing {memberId} from group {groupId} ({contextLog}): tenant app registration is in read-only mode.");
-			return Task.CompletedTask;
+			return Task.FromResult(MembershipOutcome.SkippedReadOnly);
 		}
 		return RunWithRetryAsync(() => mos.RemoveMemberFromGroupAsync(settings, groupId, memberId), "Remove", memberId, groupId, taskManager, contextLog);
 	}
@@ -60,7 +91,12 @@
 	/// Never throws for a failed add or remove: propagation-lag errors are retried, anything else
 	/// is logged as a warning and swallowed, so the sync continues past one bad member.
 	/// </summary>
-	private static async Task RunWithRetryAsync(
+	/// <returns>
+	/// <see cref="MembershipOutcome.Applied"/> on success, otherwise
+	/// <see cref="MembershipOutcome.StillPropagating"/> or <see cref="MembershipOutcome.Failed"/>
+	/// depending on the last error.
+	/// </returns>
+	private static async Task<MembershipOutcome> RunWithRetryAsync(
 		Func<Task> action,
 		string opName,
 		string memberId,
@@ -82,7 +118,7 @@
 				// "Add" and "Remove".
 				taskManager.Write($"{opName}ed {memberId} {(opName == "Add" ? "to" : "from")} group {groupId} ({contextLog})"
 					+ (attempt > 1 ? $" (attempt {attempt})" : ""));
-				return;
+				return MembershipOutcome.Applied;
 			}
 			catch (Exception ex) when (attempt < 6 && IsLikelyPropagationLag(ex))
 			{
@@ -99,9 +135,16 @@
 				// since the filter above only applies while attempt is below 6.
 				taskManager.WriteWarning(
 					$"Failed to {opName.ToLowerInvariant()} {memberId} on group {groupId} ({contextLog}) after {attempt} attempt(s): {ex.Message} {ex.InnerException?.Message}. Continuing.");
-				return;
+				// A lag error only gets here once the attempts are used up; any other error gets
+				// here at once. Tell the caller which of the two it was.
+				return IsLikelyPropagationLag(ex)
+					? MembershipOutcome.StillPropagating
+					: MembershipOutcome.Failed;
 			}
 		}
+		// Not reached in practice: the sixth attempt always returns from inside the loop, but the
+		// compiler cannot tell.
+		return MembershipOutcome.Failed;
 	}
 
 	/// <summary>
